Several tests that claim to prove settings round-trip through the save file would still pass if nothing were read from it. The in-memory settings often already hold the expected values.

The menu-loading test saves 37 credits and game type 2 but never clears them from memory before loading. The menu test reads back whatever credits a random hand left. A pair of jacks or better leaves exactly the 100 that picking the game already saved.

These checks should only pass when the values really come from the saved file, and the game type and other settings should be covered too.

The file's own header says it checks the saved file, and three tests lean on that. `pickingAGameSavesItAndLoadsItsPayTable` clears only `Settings.gameType` to -1 before `Settings.loadFromFile()`, then checks the type. `theMenuLoadsSavedSettingsAndCorrectsBadOnes` sets speed 4, type 2 and credits 37, calls `Settings.saveToFile()`, resets only `Settings.gameSpeed` to 0, and then loads the menu. `menuSavesTheCreditsAndGoesBack` deals, draws, records `Settings.currentCredits`, clicks menu, sets credits to 0 and reloads.

The weakness in the menu-loading test is plain from its lines. After saving, credits are still 37 in memory and the type is still 2. So `Assert.Equal(37, Settings.currentCredits)` holds whether or not the menu read the file. The later `Assert.Equal(2, Settings.gameType)` is the same: nothing between the first save and that assert ever sets the type to anything else. Only the speed check in the first half really proves a load, because memory held 0 (Slowest) and the screen must show Fastest.

The menu test has a subtler hole. It does set credits to 0 before `loadFromFile`, which looks sound. But the value it compares against comes from a random deal and draw. With one coin bet from 100, a losing hand leaves 99. A pair of jacks or better pays 1 and leaves exactly 100. Picking the game is said to save the settings, and fresh() starts at 100 credits, so the file very likely already holds 100 before the menu click. On such a hand the reload returns 100 and the test passes even if the menu click saved nothing. The proof depends on the cards.

For a single, obvious way to say "memory holds nothing the check expects", I want a small helper next to fresh(). It sets speed to 0, type to -1 and credits to 0. The pay-table test already uses -1 as "no game", and 0 credits is what the menu corrects to 100. Every check that follows a load can then only pass if the value came from disk. I prefer this to sprinkling three assignments in each test. The tests currently each clear a different subset, and that inconsistency is exactly how the gaps crept in.

In the menu-loading test I call that helper instead of the lone `gameSpeed = 0`, and add a type check to the first half. Now if the load were skipped, memory would hold 0 credits and the menu would correct them to 100, so the 37 check fails as it should. I also call the helper before the second `menu()`. The type of 2 then has to be read back rather than left over. The speed of Normal there still proves the correction, because an unloaded 0 would show Slowest. The check of 100 credits stays as it is. It cannot tell a load from a correction of 0, but the comment already frames it as the correction of zero credits, which is still true.

For the menu test I make the result deterministic rather than random. The existing `winRoyalFlush()` helper holds all five cards and turns them into a royal flush. With one coin bet, that gives 100 - 1 + 800 = 899, matching the 1698 that `aWinLightsItsRowInTheBetsColumn` gets for two coins. I run two seconds after the draw, as that test does, so the win has settled and the menu click is not swallowed by an animation. Then 899 is asserted before the click. After it, the helper clears everything, the file is reloaded, and both 899 and `GameType.JACKS_OR_BETTER` are asserted. Nothing but the menu's save can put 899 on disk.

In the pay-table test I swap the single `gameType = -1` for the helper. While there, I also check that the reloaded speed is 2 and credits are 100, the values fresh() set before the pick. `saveToFile` is only shown to write the speed, since the menu-loading test's credit and type checks pass from memory alone. Picking a game probably stores the speed and credits along with the type. If that turns out not to hold, the failure points at a real gap in the save on picking, which is worth knowing.

Edge cases. The helper's speed of 0 is a valid speed, Slowest. That is deliberate: it differs from every speed these checks expect (Fastest, Normal, 2), so an unread value is caught rather than corrected into a pass. The helper is never called right before a test relies on memory, only before a load. fresh() still sets speed 2 and credits 100 itself, so `play` and the other tests behave as today. The menu test no longer does a plain deal and draw. However, `drawReplacesTheCardsNotHeldAndPaysTheNamedHand` already covers that path, so no check is lost.

Comments need mending too. The pay-table comment said only gameType is cleared. The menu test's comment said a deal and draw "can" change the credits, which is the very uncertainty being removed. Both now describe what the lines do.

What these tests pin down afterwards is this. Picking a game persists the type, speed and credits. The menu loads saved speed, credits and type from disk, not from leftovers. The menu button persists the current credits. No check is dropped or loosened; each is either unchanged or made to depend on the file.

@@ -44,6 +44,15 @@
 		menu();
 	}
 	
+	// Sets each setting to a value the check after a load does not expect: speed 0 is Slowest,
+	// type -1 matches no game and zero credits would be corrected to 100. A check that follows
+	// can then only pass if the value was read from the file.
+	static void forget() {
+		Settings.gameSpeed = 0;
+		Settings.gameType = -1;
+		Settings.currentCredits = 0;
+	}
+	
 	static void play(string game) {
 		fresh();
 		click(game, 0.1f);
@@ -99,14 +108,17 @@
 		GUITexture picture = Engine.find(name).GetComponent<GUITexture>();
 		click(name, 0.1f);
 		Assert.Contains("action", Engine.sounds);
-		// The picked game's picture is hidden and scene1 loads. gameType is cleared before
-		// reloading, so the check proves the file holds the choice.
+		// The picked game's picture is hidden and scene1 loads. Every setting is cleared before
+		// reloading, so the checks prove the file holds the choice along with the speed and
+		// credits it was made with.
 		Assert.False(picture.enabled);
 		Assert.Equal("scene1", Engine.level);
 		Assert.Contains(row + ": " + shown + "\n", Scenes.screen());
-		Settings.gameType = -1;
+		forget();
 		Settings.loadFromFile();
 		Assert.Equal(type, Settings.gameType);
+		Assert.Equal(2, Settings.gameSpeed);
+		Assert.Equal(100, Settings.currentCredits);
 	}
 	
 	[Fact]
@@ -137,15 +149,19 @@
 		Settings.gameType = 2;
 		Settings.currentCredits = 37;
 		Settings.saveToFile();
-		Settings.gameSpeed = 0;
+		// Memory is cleared first, so each value below has to come from the file.
+		forget();
 		menu();
 		Assert.Equal("Speed: Fastest", gui("speed"));
 		Assert.Equal(37, Settings.currentCredits);
+		Assert.Equal(2, Settings.gameType);
 		// An out-of-range speed of 5 falls back to Normal and zero credits to 100, while the saved
 		// game type stays 2.
 		Settings.gameSpeed = 5;
 		Settings.currentCredits = 0;
 		Settings.saveToFile();
+		// Cleared again, so the type of 2 is read back rather than left over in memory.
+		forget();
 		menu();
 		Assert.Equal("Speed: Normal", gui("speed"));
 		Assert.Equal(100, Settings.currentCredits);
@@ -304,16 +320,18 @@
 	[Fact]
 	public void menuSavesTheCreditsAndGoesBack() {
 		play("jacksOrBetter");
-		click("deal", 3f);
-		// A deal and a draw settle a hand, so the credits can change before the menu click saves
-		// them.
-		click("deal", 3f);
-		int credits = Settings.currentCredits;
+		// Picking the game saves the settings with 100 credits, and a random pair of jacks or
+		// better would leave exactly 100 again. A royal flush on one coin gives 100 - 1 + 800 =
+		// 899 instead, which only the menu click can save. Two seconds let the win settle first.
+		winRoyalFlush();
+		Engine.run(2f);
+		Assert.Equal(899, Settings.currentCredits);
 		click("menu", 0.1f);
 		Assert.Equal("menu", Engine.level);
-		Settings.currentCredits = 0;
+		forget();
 		Settings.loadFromFile();
-		Assert.Equal(credits, Settings.currentCredits);
+		Assert.Equal(899, Settings.currentCredits);
+		Assert.Equal(GameType.JACKS_OR_BETTER, Settings.gameType);
 	}
 	
 	[Fact]
